The payment response model hands over the authorized and the requested amount only as text. Its own comment tells callers to convert them before comparing, so each caller must pick a number format and work out alone whether the full amount was authorized.

We want the model to offer both amounts as exact numbers, plus how much of the requested amount was left unauthorized. Results must not depend on device regional settings, and a missing or unreadable amount must show as unknown, never as zero. The text fields and the JSON read and written stay as they are.

The model keeps auth_amount and req_amount as plain strings, and the comment above auth_amount says why: the text stays as received, with no numeric parsing. The same comment then passes the remaining work on, telling the reader to convert explicitly before comparing with PaymentModel.amount, which is a Double. So the class knows its amounts need converting, knows what they will be compared with, and gives no help with either. The need comes from that gap.

The conversion is easy to get subtly wrong. A caller who writes decimal.Parse(auth_amount) gets the current culture. With req_amount at "100.00" that gives 100.00 under an English culture, but under a German one the point is a group separator and the result is 10000. Comparing the strings directly avoids the culture and fails differently: "100.0" and "100.00" are the same money and unequal text. I want one reading of these fields, and the class that declares them is the natural place for it.

The simplest idea would be to change the two properties to decimal. I reject it because the strings are public and bound to JSON keys, so callers that treat them as text would stop compiling, and the serialized form would turn from a quoted string into a number. An amount that does not parse would also make the whole response fail to deserialize, which is a poor trade for a convenience. Leaving the strings alone and computing numbers beside them costs nothing to existing users.

So I add auth_amount_value and req_amount_value, each a nullable decimal computed from its string on every read. Nothing is stored, so the number cannot drift from the text if someone assigns the string later. I choose decimal over double because these are money values and I want 0.10 to be exactly 0.10. The Double on the other side of the comparison then needs a cast to decimal, and the reworded comment says so; that cast rounds to about fifteen significant digits, so an ordinary price such as 19.99 comes out as 19.99.

The third member, amount_not_authorized, is the requested value minus the authorized one. I prefer a difference to a yes or no flag because it carries more: zero means the two match, a positive number says how much is still open, and a caller who only wants the flag can compare with zero. Take req_amount "100.00" and auth_amount "40.00". Today the object offers those two strings and nothing else; with the new members it gives 100.00, 40.00 and 60.00. With "100.0" and "100.00" the difference is zero, whatever the culture of the device.

Missing values need care. A response without an authorization probably has no auth_amount, so the string is null. TryParse returns false for null and for an empty string, the helper turns that into a null decimal, and subtraction on nullable decimals yields null when either side is null. That is the result I want: an unknown amount stays unknown and cannot pass for a fully covered one. Returning zero for unreadable text would be worse, because two unreadable amounts would then appear to match.

The helper uses the invariant culture and permits only a decimal point. I leave out group separators deliberately. If they were allowed, "12,50" would read as 1250 in the invariant culture, a silent error by a factor of a hundred; without them it gives null. Signs and surrounding spaces are refused too, so "-5.00" is null as well. The gateway probably sends plain digits with a point, and anything else is better reported as unknown than guessed at. A number too large for decimal also ends as null, since TryParse does not throw on overflow.

Serialization is the part most likely to cause an unnoticed side effect. PaymentRequestModel has a settable paymentResponseObj of this type, so the object is probably written back out as part of a larger one. Newtonsoft.Json serializes public getters by default, even those without a setter, and three extra keys would then appear in that output. Marking each computed member with JsonIgnore prevents this. The attribute lives in the namespace the file already imports; only System.Globalization is a new import, for the number style and the culture.

Two comments have to follow. The header claims a one to one mirror in which every key matches a property name, which stops being wholly true once computed members exist, so it now names the exception. The comment on auth_amount keeps its statement that the text is untouched and points to the numeric members instead of telling everyone to convert by hand.

A test should pin the 100.00 and 40.00 case, equal amounts written with different numbers of decimals, and the same reading with the current culture set to German. It should also cover null, empty, "12,50" and "-5.00" giving null, with amount_not_authorized null whenever one side is. Finally, serializing a filled object should produce none of the three computed names while auth_amount and req_amount still come out as the original strings.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a flat response of snake_case fields one to one, each key identical to its property
  * name, so Newtonsoft.Json can fill it directly and PaymentRequestModel can carry it.
+ * The members marked JsonIgnore are the exception: they are computed from those fields, have
+ * no key of their own and are left out when Newtonsoft.Json writes the object.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace NorteZa.PaymentModule.Model
 {
@@ -48,10 +51,23 @@
 
 		/// <summary>
 		/// Amounts stay strings here, so their text is kept as received with no numeric parsing;
-		/// convert them explicitly before comparing with PaymentModel.amount, which is a Double.
+		/// use auth_amount_value and req_amount_value to calculate or compare, for example with
+		/// PaymentModel.amount, which is a Double and has to be cast to decimal first.
 		/// </summary>
 		[JsonProperty("auth_amount")]
 		public string auth_amount { get; set; }
+
+		/// <summary>
+		/// auth_amount as a number, or null when the text is missing or is not a plain amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? auth_amount_value
+		{
+			get
+			{
+				return ParseAmount(auth_amount);
+			}
+		}
 
 		[JsonProperty("auth_response")]
 		public string auth_response { get; set; }
@@ -70,6 +86,18 @@
 
 		[JsonProperty("req_amount")]
 		public string req_amount { get; set; }
+
+		/// <summary>
+		/// req_amount as a number, or null when the text is missing or is not a plain amount.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? req_amount_value
+		{
+			get
+			{
+				return ParseAmount(req_amount);
+			}
+		}
 
 		[JsonProperty("req_bill_to_email")]
 		public string req_bill_to_email { get; set; }
@@ -128,8 +156,37 @@
 		[JsonProperty("req_bill_to_address_line1")]
 		public string req_bill_to_address_line1 { get; set; }
 
+		/// <summary>
+		/// The part of req_amount that auth_amount does not cover: zero when the two are equal,
+		/// positive when less was authorized than requested, and null when either amount is
+		/// missing or unreadable, so that an unknown result is never mistaken for zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? amount_not_authorized
+		{
+			get
+			{
+				return req_amount_value - auth_amount_value;
+			}
+		}
+
 		public PaymentResponseObjModel()
 		{
 		}
+
+		/// <summary>
+		/// Reads digits with an optional decimal point, whatever the culture of the device. Group
+		/// separators are refused, because "12,50" would otherwise be read as 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
 	}
 }
